The state tests only cover the path where the user fills in the Save State… and Load State… dialogs and confirms them. Nothing checks what happens when the user types a name and then presses Cancel. A cancelled save should write no file, either at the typed path or in the workspace folder. A cancelled load should leave the open tabs exactly as they are. The menu items should still work normally afterwards.

The dialog helper can only confirm dialogs, so it cannot drive this case. It needs to be able to cancel one as well.

The helper that drives the file dialogs, AnswerFileDialogs, starts a timer. On each tick it looks through Application.OpenForms for visible modal forms. A DarkMessageBox is closed. Any other dialog it has not seen yet gets the path typed into its plain, editable ComboBox, and then it presses the single button whose text is "Save" or "Open". So every dialog is answered by confirming it. The one test that uses it, SaveAndLoadStateUseTheFileTheDialogNamesOutsideTheWorkspaceFolder, proves the happy path. After a confirmed save the file exists at the typed path and not under the same name in the workspace folder. After a confirmed load the extra variable tab is gone.

The other way out of those dialogs is Cancel, and nothing exercises it. A user who opens Save State…, types a name and cancels should find that nothing was written. Cancelling Load State… should leave the open tabs in place. These are the cases most likely to break quietly. For example, a handler might act on the typed file name without first checking the dialog result. The suite as it stands would never notice that.

The helper cannot express cancelling today because it hard-codes the confirm button. I am giving AnswerFileDialogs a second parameter, a bool named cancel that defaults to false. Every current call passes only the path, so the two existing uses keep their exact behaviour. When cancel is true, the helper still types the path into the file name box and then presses the button whose text is "Cancel". I keep the typing on purpose. A cancel test where nothing was typed proves much less than one where a real path was entered and then thrown away. The button lookup stays a Single, so a dialog with no Cancel button, or with two, fails loudly instead of hanging or guessing.

I considered a separate helper only for cancelling. It would copy the control walk, the answered set and the message-box handling just to change one predicate. A parameter keeps all of that in one place. It also keeps the rule that each dialog is answered once, so later ticks do not press Cancel again on a dialog that is already closing. The summary comment on the helper currently says it presses Save or Open. I am updating it to mention Cancel when cancel is set, and I am extending the comment above the button lookup in the same way.

The new test needs the same menu lookup that the third test defines as a local function named Item, closed over its own form. Three tests already spell out that lookup, and the new one would make four. So I am moving it to a static helper next to Start and Only. It takes the form and the item text, searches one level under the main menu, and uses Single, just like the code it replaces. The first test's File Search click, the second test's Recent States lookup and the third test's Save and Load clicks all move to this helper. None of them changes behaviour: a missing or duplicated text still throws from Single. The File Search lookup in the first test used a slightly different chain, with OfType then SelectMany on one line and Single on the next. It is the same query, so folding it in loses nothing.

The new test follows the third test's setup. It uses a random folder under the temp path and a file in it named dropped.briribex. Ui.Run wraps the work, and the folder is deleted afterwards.

Inside, it opens a form and creates a "First" variable tab. Then it cancels Save State… with the path typed in. After that it asserts three things: the temp folder holds no files, nothing named dropped.briribex appears in the workspace folder, and Recent States has no "dropped" entry.

I check that the whole folder is empty rather than only File.Exists on the exact path. A cancelled save that wrote something with a different extension or a temporary name would then still be caught. The Recent States check is a DoesNotContain, so it holds whether or not a confirmed save outside the workspace would ever add an entry there. It only insists that a cancelled one adds none.

An assertion that nothing happened would also pass if clicking the menu item did nothing at all. To guard against that, the test then saves for real with the same path and asserts that the file exists. This shows that the menu item and the dialog are working and that the first click went through the dialog path.

Next the test adds a "Second" variable tab and cancels Load State…. This time the typed file really exists, so a handler that loads regardless of the dialog result would replace the tabs. The assertion takes the Variable of every VariableContent in the dock panel, sorts them and compares them with "First" and "Second". Sorting keeps the check independent of docking order. Finally, a confirmed load of the same file must leave "First" as the only variable tab. Only enforces that, as in the third test.

Here is what the two modes give for the path typed into a save dialog. With AnswerFileDialogs(file), the helper types the path into the box and presses "Save". The third test then expects mine.briribex to exist in its folder. With AnswerFileDialogs(file, cancel: true), the same path is typed, but the pressed button is "Cancel". The new test then expects Directory.GetFiles on the folder to return nothing. For a load, with "First" and "Second" open and the saved state holding only "First", the cancelled run must still list "First" and "Second". The confirmed run must leave just "First".

There are a few edge cases in the helper. If a cancelled dialog raises a DarkMessageBox, the timer still closes it on every tick, exactly as before. The answered set is per timer, so each using block starts fresh. Because a new dialog is a new Form, it is answered even when it follows a cancelled one from an earlier block. The exact-type and DropDown-style filter on the ComboBox is unchanged, so the path still lands in the editable file name box, not in a filter or folder combo.

Cleanup keeps the third test's pattern of deleting the folder after Ui.Run. After the confirmed save the folder holds the file, so Directory.Delete with recursive true is needed, as it is there.

I am deliberately not changing the existing assertions. The restart test, the Recent States test and the outside-folder test keep every check they have. Only their menu lookups now go through the shared helper. The new test pins down three behaviours. A cancelled save writes nothing anywhere and adds no recent entry. A cancelled load keeps every open tab even when the typed file exists. After either cancel, the same menu items still save and load normally.

@@ -30,6 +30,13 @@
         /// </summary>
         private static T Only<T>(MainForm form) => form.DockPanel.Contents.OfType<T>().Single();
 
+        /// <summary>
+        /// Finds a menu item by its text one level under the main menu; Single fails the test if
+        /// the text is missing or repeated.
+        /// </summary>
+        private static ToolStripMenuItem Item(MainForm form, string text) => form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+            .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text);
+
         [Fact]
         public void TheTabsComeBackWithTheirDataAfterARestart()
         {
@@ -43,8 +50,7 @@
                 form.CreateVariableContent(new VariableContentPersistData { Variable = "City", Content = "Paris" }, true);
                 // File Search is opened through its menu item, the way a user opens it, and its
                 // tab must come back after the restart too.
-                form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                    .Single(i => i.Text == "File Search").PerformClick();
+                Item(form, "File Search").PerformClick();
                 // Waits for the page to finish loading before Close, so the state written on
                 // closing holds the settled URL.
                 Assert.True(Ui.WaitUntil(() => web.WebView2?.CoreWebView2?.Source == "https://example.org/"));
@@ -70,9 +76,7 @@
             Ui.Run(() =>
             {
                 using var form = Start();
-                var recent = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                    .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                    .Single(i => i.Text == "Recent States");
+                var recent = Item(form, "Recent States");
                 form.CreateVariableContent(new VariableContentPersistData { Variable = "Kept", Content = "1" }, true);
                 form.SaveState("work");
                 form.CreateVariableContent(new VariableContentPersistData { Variable = "Later", Content = "2" }, true);
@@ -110,26 +114,65 @@
             Ui.Run(() =>
             {
                 using var form = Start();
-                ToolStripMenuItem Item(string text) => form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                    .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text);
                 form.CreateVariableContent(new VariableContentPersistData { Variable = "Mine", Content = "1" }, true);
                 using (AnswerFileDialogs(file))
-                    Item("Save State…").PerformClick();
+                    Item(form, "Save State…").PerformClick();
                 Assert.True(File.Exists(file));
                 // Nothing may be written under the same name in the workspace folder.
                 Assert.False(File.Exists(Path.Combine(GlobalVariable.DefaultWorkspaceDir, "mine.briribex")));
 
                 form.CreateVariableContent(new VariableContentPersistData { Variable = "Later", Content = "2" }, true);
                 using (AnswerFileDialogs(file))
-                    Item("Load State…").PerformClick();
+                    Item(form, "Load State…").PerformClick();
                 Assert.Equal("Mine", Only<VariableContent>(form).Variable);
             });
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Until disposed, types the path into each file dialog's file name box and presses Save or Open;
-        /// closes the message boxes.</summary>
-        private static Timer AnswerFileDialogs(string path)
+        [Fact]
+        public void CancellingTheStateDialogsWritesNoFileAndKeepsTheOpenTabs()
+        {
+            // A random folder under the temp path, as in the test above, so a file written by
+            // mistake would be found there.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, "dropped.briribex");
+            Ui.Run(() =>
+            {
+                using var form = Start();
+                var recent = Item(form, "Recent States");
+                form.CreateVariableContent(new VariableContentPersistData { Variable = "First", Content = "1" }, true);
+
+                // The path is typed before Cancel is pressed, so nothing may be saved under it,
+                // nor under the same name in the workspace folder, nor listed in Recent States.
+                using (AnswerFileDialogs(file, cancel: true))
+                    Item(form, "Save State…").PerformClick();
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.False(File.Exists(Path.Combine(GlobalVariable.DefaultWorkspaceDir, "dropped.briribex")));
+                Assert.DoesNotContain(recent.DropDownItems.OfType<ToolStripMenuItem>(), i => i.Text == "dropped");
+
+                // Saving for real afterwards shows the menu item still works after a cancel.
+                using (AnswerFileDialogs(file))
+                    Item(form, "Save State…").PerformClick();
+                Assert.True(File.Exists(file));
+
+                form.CreateVariableContent(new VariableContentPersistData { Variable = "Second", Content = "2" }, true);
+                // A cancelled Load State… leaves both tabs open, although the typed file exists.
+                using (AnswerFileDialogs(file, cancel: true))
+                    Item(form, "Load State…").PerformClick();
+                Assert.Equal(new[] { "First", "Second" }, form.DockPanel.Contents.OfType<VariableContent>().Select(v => v.Variable).OrderBy(v => v));
+
+                // Loading for real then replaces them with the saved state.
+                using (AnswerFileDialogs(file))
+                    Item(form, "Load State…").PerformClick();
+                Assert.Equal("First", Only<VariableContent>(form).Variable);
+            });
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>Until disposed, types the path into each file dialog's file name box and presses Save or Open,
+        /// or Cancel when <paramref name="cancel"/> is set; closes the message boxes.</summary>
+        private static Timer AnswerFileDialogs(string path, bool cancel = false)
         {
             // Walks every nested control, because a file dialog's boxes and buttons are not all
             // its direct children.
@@ -151,8 +194,9 @@
                         // picks the editable box the path is typed into.
                         All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                         // A save dialog shows Save and an open dialog shows Open, so exactly one
-                        // of the two is there.
-                        All(dialog).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        // of the two is there. When cancelling, Cancel is pressed instead, after
+                        // the path is typed, so the typed name must be thrown away.
+                        All(dialog).OfType<Button>().Single(b => cancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                 }
             };
